Answer buttons that use the one-way check mode behave like a set of choices, but nothing ties them together. Checking one button never clears the others, so a page can end up with several answers checked at once, and every page has to write its own code to clear the rest. I want to be able to give buttons a shared group name. A click that checks one member should uncheck the other checked members in the same window, and each of those should raise its own CheckedChanged. Buttons without a group name must behave exactly as they do today.

Today OnClick does only one of two things, and only when CanCheck is true. With IsInvertOnClick set, it flips IsChecked and raises CheckedChanged. Without it, an unchecked button gets IsChecked set to true, with RaiseEventOnChanging raised around the set, and then raises CheckedChanged. Each button decides only for itself. The one-way mode is plainly meant for picking one answer among several, yet nothing unchecks the previous pick. The only way to keep a single answer selected is for every consumer to find the other buttons and clear them by hand.

Take three buttons A, B and C in one-way mode with CanCheck true, where A is already checked. Under the present lines, clicking B sets B.IsChecked to true and raises CheckedChanged on B, and A stays checked. Two answers now count as selected. After the change, with all three given GroupName "Answer", the same click sets B.IsChecked to true, sets A.IsChecked to false and raises CheckedChanged on A, then raises CheckedChanged on B, and finally runs base.OnClick. C was unchecked all along, so it is untouched and raises nothing.

The option is a string GroupName dependency property. It defaults to null, and an empty or null name means no group, so every existing button keeps its present behaviour with no further work. The doc comment above the registrations says none of them pass metadata and no change callbacks run. That stops being true, so I reword it to exclude GroupName, and I give the new registration its own short summary. The header comment also says a one-way check only ever sets IsChecked to true. That still holds for a button's own click, but a grouped button can now be cleared by a neighbour's click, so the header gains a paragraph describing the group behaviour.

One obvious way to find the other members is to walk from this button's parent over its children. That breaks in the most likely layout. Answer buttons generated by an ItemsControl each sit inside their own container, so they are never direct siblings. A tree search over a whole window on every click would also cost more than it should. I take the approach RadioButton uses instead. A static dictionary maps each group name to the buttons that currently carry that name, and the GroupName change callback keeps it up to date. The entries are WeakReferences, so a page that is discarded does not stay alive just because its buttons once joined a group. Dead references are pruned whenever a button joins or leaves a group, and a group whose list becomes empty is removed from the dictionary.

A group name on its own is too broad. Two windows that both show a question with "Answer" buttons must not clear each other. I therefore limit the effect to buttons under the same visual root, found by walking VisualTreeHelper.GetParent up from each button. A button that is not attached to any tree is its own root, so it never matches a button that is on screen. That seems right for buttons that are loaded but not yet shown, or already removed.

Threading needs some care. WPF allows several UI threads, and reading IsChecked or walking the tree of a button owned by another dispatcher would throw. So members are only considered when their Dispatcher is the same as this button's. The dictionary is shared across threads, so every access to it takes a lock. Only the list of candidates is copied out under the lock. Comparing roots, unchecking and raising events all happen after the lock is released, because a CheckedChanged handler may reasonably change some button's GroupName, and that would re-enter the callback and the lock.

The unchecking happens in both click modes, but only when the click leaves the button checked. In toggle mode, a click that unchecks the button leaves the rest of the group alone, so a toggle group can still end up with nothing checked, which matches what toggling means. In one-way mode the existing guard already makes a click on a checked button do nothing, so it cannot clear its neighbours either. When CanCheck is false nothing changes, just as today, and base.OnClick still runs on every click.

Ordering matters to handlers. I clear the other members before this button raises its own CheckedChanged. A handler on the clicked button that counts the checked answers in the group then sees exactly one. The others' events fire first, each with its button already false. RaiseEventOnChanging is not set while a neighbour is cleared. That flag is documented as marking the one-way set to true, and lending it to the uncheck would blur what it means to anyone reacting to IsChecked changes.

A member whose CanCheck is false is still cleared if it is checked. CanCheck governs whether a click on that button may check it. Exclusivity is a property of the group, and a button that was checked from code should not survive as a second answer. RaiseCheckedChangedEvent is a private instance method, but it is callable on another instance from inside the class, so each cleared button raises its own event. Its direct routing means the event reaches only handlers attached to that button, which is what per-button listeners expect.

For imports, WeakReference needs System, the dictionary and lists need System.Collections.Generic, and VisualTreeHelper needs System.Windows.Media. The file so far only brings in the Imaging namespace beneath that one. The metadata uses FrameworkPropertyMetadata with a null default and the change callback, and that type is already used in the static constructor. Static field initializers run before any instance can set GroupName, so the dictionary exists before the callback can first fire. No existing name, default or event changes. IsChecked, CheckedChanged and the other properties keep their signatures, so any code that uses the button today compiles and behaves the same.

There are some edge cases left. Renaming a button's group moves it out of the old list and into the new one in a single locked step. Setting GroupName to the same value again does not call the callback at all. If a checked button joins a group that already has a checked member, nothing is cleared until the next click. Exclusivity is enforced on clicks only, and programmatic sets of IsChecked stay silent, as they are today, since no change callback exists on IsCheckedProperty. Changing that would surprise callers who set IsChecked to restore saved answers.

A test should pin down several things. Three grouped one-way buttons with the first checked must end with only the clicked one checked. CheckedChanged must fire exactly once on the cleared button and once on the clicked button, in that order. An ungrouped button next to them must stay checked. Two groups with the same name in separate windows must not affect each other. A toggle-mode click that unchecks a button must leave the other members as they were, and clicking a button that is already checked in one-way mode must raise nothing anywhere.

@@ -4,9 +4,17 @@
  * toggling on every click and a one-way check that only ever sets IsChecked to true. During that
  * one-way set RaiseEventOnChanging is true, so code reacting to the IsChecked change sees the flag
  * raised. The normal button click always follows.
+ *
+ * Buttons that share a non-empty GroupName under the same visual root act as a group: when a
+ * click leaves one of them checked, every other checked member is unchecked and raises its own
+ * CheckedChanged before the clicked button raises its event. An empty GroupName keeps the
+ * independent behaviour.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CommunicationsClasses.Contracts;
 using System.Windows.Media.Imaging;
 
@@ -57,9 +65,15 @@
             set { SetValue(RaiseEventOnChangingProperty, value); }
         }
 
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
         /// <summary>
-        /// None of these registrations pass metadata, so the defaults are false, null or the zero
-        /// value of QuestionStates, and no change callbacks run.
+        /// Apart from GroupName, none of these registrations pass metadata, so the defaults are
+        /// false, null or the zero value of QuestionStates, and no change callbacks run.
         /// </summary>
         public static DependencyProperty BackgroundImageProperty = DependencyProperty.Register("BackgroundImage",
                                                   typeof(BitmapImage), typeof(SelectedButton));
@@ -78,6 +92,14 @@
 
         public static DependencyProperty CanCheckProperty = DependencyProperty.Register("CanCheck",
                                                   typeof(bool), typeof(SelectedButton));
+
+        /// <summary>
+        /// GroupName defaults to null, which leaves the button outside any group. Its change
+        /// callback moves the button from its old group to its new one.
+        /// </summary>
+        public static DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName",
+                                                  typeof(string), typeof(SelectedButton),
+                                                  new FrameworkPropertyMetadata(null, OnGroupNameChanged));
 
         /// <summary>
         /// Direct routing means only handlers attached to this button receive CheckedChanged; the
@@ -100,6 +122,85 @@
             RaiseEvent(newEventArgs);
         }
 
+        // Group members are held weakly so that a group never keeps a discarded button alive.
+        private static readonly Dictionary<string, List<WeakReference>> groups =
+            new Dictionary<string, List<WeakReference>>();
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectedButton button = (SelectedButton)d;
+            string oldName = e.OldValue as string;
+            string newName = e.NewValue as string;
+
+            lock (groups)
+            {
+                List<WeakReference> members;
+                if (!string.IsNullOrEmpty(oldName) && groups.TryGetValue(oldName, out members))
+                {
+                    members.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, button));
+                    if (members.Count == 0)
+                        groups.Remove(oldName);
+                }
+
+                if (!string.IsNullOrEmpty(newName))
+                {
+                    if (!groups.TryGetValue(newName, out members))
+                    {
+                        members = new List<WeakReference>();
+                        groups.Add(newName, members);
+                    }
+                    members.RemoveAll(r => r.Target == null);
+                    members.Add(new WeakReference(button));
+                }
+            }
+        }
+
+        private void UncheckOtherGroupMembers()
+        {
+            string name = GroupName;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            List<SelectedButton> others = new List<SelectedButton>();
+            lock (groups)
+            {
+                List<WeakReference> members;
+                if (!groups.TryGetValue(name, out members))
+                    return;
+
+                foreach (WeakReference reference in members)
+                {
+                    // Buttons owned by another dispatcher cannot be touched from this thread.
+                    SelectedButton other = reference.Target as SelectedButton;
+                    if (other != null && !ReferenceEquals(other, this) && other.Dispatcher == Dispatcher)
+                        others.Add(other);
+                }
+            }
+
+            // Handlers run outside the lock, since they may change a GroupName themselves.
+            DependencyObject root = GetVisualRoot(this);
+            foreach (SelectedButton other in others)
+            {
+                if (other.IsChecked && ReferenceEquals(GetVisualRoot(other), root))
+                {
+                    other.IsChecked = false;
+                    other.RaiseCheckedChangedEvent();
+                }
+            }
+        }
+
+        private static DependencyObject GetVisualRoot(DependencyObject element)
+        {
+            DependencyObject current = element;
+            DependencyObject parent = VisualTreeHelper.GetParent(current);
+            while (parent != null)
+            {
+                current = parent;
+                parent = VisualTreeHelper.GetParent(current);
+            }
+            return current;
+        }
+
         protected override void OnClick()
         {
             if (CanCheck)
@@ -107,8 +208,11 @@
                 if (IsInvertOnClick)
                 {
                     // Toggle mode: every click flips the state and raises CheckedChanged, e.g.
-                    // true becomes false.
+                    // true becomes false. A click that checks the button first unchecks the
+                    // rest of its group.
                     IsChecked = !IsChecked;
+                    if (IsChecked)
+                        UncheckOtherGroupMembers();
                     RaiseCheckedChangedEvent();
                 }
                 else if (!IsChecked)
@@ -119,6 +223,7 @@
                     RaiseEventOnChanging = true;
                     IsChecked = true;
                     RaiseEventOnChanging = false;
+                    UncheckOtherGroupMembers();
                     RaiseCheckedChangedEvent();
                 }
             }
